The level-parameter setter in MiniGame24 repeats the same block eight times. Each block handles one of the levels 48, 58, … 118, reassigns the level number it has already stored, sets the timed-mode duration to 480 seconds and returns. Reading it takes effort, the 480 is written eight times, and adding or moving a short-timer level means copying yet another block.

Separately, the per-cell element count is typed as a literal 99 rather than taken from the grid's columns and rows, so the grid dimensions and the array sizes can drift apart.

Both should be expressed once, with identical behaviour for every level number.

Today PostaviBrojLevelaIOstaleParametre first stores brLevela into brojLevela. It then tests brLevela against eight literals: 48, 58, 68, 78, 88, 98, 108 and 118. Each matching branch assigns the same number to brojLevela a second time, sets UKUPNO_VREME_IGRANJA_TIMED_MODE to 480 and returns. The second assignment has no effect, and the returns only skip the later tests, which could not match anyway. So the whole method amounts to one rule: store the level, and if it is one of those eight values, use 480 seconds. That rule is spread over about forty lines, with 480 written eight times.

The eight values form an arithmetic sequence: start 48, end 118, step 10. The rule can therefore be one condition: brLevela is at least 48, at most 118, and (brLevela - 48) % 10 equals 0. I am naming the start, the end, the step and the shortened duration as constants next to the timed-mode field. That way the meaning is written once and 480 appears once.

I considered a small lookup array of the eight levels instead. A loop over it would keep each level visible as a literal. But the values are regular, and the range form says that directly. A table would also make it easy to add an irregular entry without noticing that the pattern had broken.

The lower bound is not redundant, and a test should pin it down. C# remainder keeps the sign of the dividend. For 38, (38 - 48) % 10 is -10 % 10, which is 0. Without the lower bound, level 38 would wrongly get the short timer. The upper bound matters the same way: 128 gives 80 % 10 = 0 and must also be excluded. With both bounds, the accepted set is exactly the old eight values.

Some examples, old against new:
- brLevela 78: the old code reaches the fourth branch, sets brojLevela to 78 and the time to 480. The new code sees 78 in range with 30 % 10 == 0, stores 78 and sets 480.
- brLevela 50: the old code matches nothing, leaving brojLevela at 50 and the time unchanged. The new code computes 2 % 10 = 2, so the time is also unchanged.
- brLevela 0 and brLevela 130: both fall outside the range in the new code and are ignored, as before.

A test should cover each of the eight levels, one value just inside each gap (49, 57), and 38, 128 and a negative number. It should also call 58 then 50 and check that the time stays 480. The field is mutable and nothing resets it, which I am keeping as is, with the existing comment reworded to fit the single condition.

The second duplication is BROJ_ELEMENATA, written as the literal 99 with a trailing note that it means BROJ_KOLONA*BROJ_REDOVA. Both operands are int constants, so the product is itself a compile-time constant. It can serve every array size that currently uses BROJ_ELEMENATA: the per-cell positions, kinds, point animation slots and grid objects. The value stays 99 (11 × 9), so no array length changes. The doc comment on BROJ_REDOVA currently warns that BROJ_ELEMENATA has to be changed by hand. That becomes false, so I am rewriting it to say the count now follows the two dimensions.

Nothing visible to callers changes. Callers probably only add or fetch the component and then call the public methods. The method keeps its name and signature, brojLevela is still set from the argument in every case, and the duration values are the same. InitLevel and the remaining fields stay as they are.

@@ -150,9 +150,8 @@
   private const int BROJ_KOLONA = 11;
 
   /// <summary>
-  /// BROJ_KOLONA 11 times BROJ_REDOVA 9 gives 99, but BROJ_ELEMENATA is written as the literal 99.
-  /// Changing either dimension means changing BROJ_ELEMENATA by hand too, because every per-cell
-  /// array below is sized by it.
+  /// BROJ_KOLONA 11 times BROJ_REDOVA 9 gives 99, and BROJ_ELEMENATA is computed from that product,
+  /// so changing either dimension resizes every per-cell array below along with it.
   /// </summary>
   private const int BROJ_REDOVA = 9;
 
@@ -171,7 +170,7 @@
 
   private const int VISINA_POLJA = 100; //visina polja
 
-  private const int BROJ_ELEMENATA = 99; // BROJ_KOLONA*BROJ_REDOVA
+  private const int BROJ_ELEMENATA = BROJ_KOLONA * BROJ_REDOVA;
 
   /// <summary>
   /// Unity color channels run from 0 to 1, so COLOR_ZATAMNJEN at 0.5 is half of the full value
@@ -1004,61 +1003,33 @@
   //vreme timed mode
 
   private int UKUPNO_VREME_IGRANJA_TIMED_MODE = 600; //10 min
+
+  // leveli 48, 58, ... 118 imaju skraceno vreme timed mode
+  private const int PRVI_LEVEL_SA_SKRACENIM_VREMENOM = 48;
+
+  private const int POSLEDNJI_LEVEL_SA_SKRACENIM_VREMENOM = 118;
+
+  private const int KORAK_LEVELA_SA_SKRACENIM_VREMENOM = 10;
+
+  private const int SKRACENO_VREME_IGRANJA_TIMED_MODE = 480; //8 min
   //#### LEVEL PROGRESS VAR END ####//
 
 /////// PUBLIC METHODS ///////
 
   public void PostaviBrojLevelaIOstaleParametre(int brLevela) {
     // The argument is stored before any check, so brojLevela takes every value passed, including
-    // ones above 120 or below 1. The branches below change only UKUPNO_VREME_IGRANJA_TIMED_MODE.
+    // ones above 120 or below 1. Only UKUPNO_VREME_IGRANJA_TIMED_MODE depends on the level below.
     brojLevela = brLevela;
-    // The eight branches cover 48 to 118 in steps of ten. Each one repeats the assignment already
-    // made, sets 480 and returns, so at most one branch runs per call.
-    if (brLevela == 48) {
-      brojLevela = 48;
-      // 480 seconds is eight minutes, against the field's starting 600, or ten minutes. The field
-      // is a mutable instance field despite its constant-style name, so the value persists between
-      // calls. Calling with 58 and then 50 leaves brojLevela at 50 with the time still 480, while
-      // a fresh instance given 50 keeps 600.
-      UKUPNO_VREME_IGRANJA_TIMED_MODE = 480;
-      return;
-    }
-    if (brLevela == 58) {
-      brojLevela = 58;
-      UKUPNO_VREME_IGRANJA_TIMED_MODE = 480;
-      return;
-    }
-    if (brLevela == 68) {
-      brojLevela = 68;
-      UKUPNO_VREME_IGRANJA_TIMED_MODE = 480;
-      return;
-    }
-    if (brLevela == 78) {
-      brojLevela = 78;
-      UKUPNO_VREME_IGRANJA_TIMED_MODE = 480;
-      return;
-    }
-
-    if (brLevela == 88) {
-      brojLevela = 88;
-      UKUPNO_VREME_IGRANJA_TIMED_MODE = 480;
-      return;
-    }
-
-    if (brLevela == 98) {
-      brojLevela = 98;
-      UKUPNO_VREME_IGRANJA_TIMED_MODE = 480;
-      return;
-    }
-    if (brLevela == 108) {
-      brojLevela = 108;
-      UKUPNO_VREME_IGRANJA_TIMED_MODE = 480;
-      return;
-    }
-    if (brLevela == 118) {
-      brojLevela = 118;
-      UKUPNO_VREME_IGRANJA_TIMED_MODE = 480;
-      return;
+    // Levels 48 to 118 in steps of ten get 480 seconds, eight minutes, against the field's starting
+    // 600, or ten minutes. The field is a mutable instance field despite its constant-style name,
+    // so the value persists between calls. Calling with 58 and then 50 leaves brojLevela at 50 with
+    // the time still 480, while a fresh instance given 50 keeps 600. The lower bound is needed
+    // because C# % keeps the sign, so (38 - 48) % 10 is also 0.
+    if (brLevela >= PRVI_LEVEL_SA_SKRACENIM_VREMENOM &&
+        brLevela <= POSLEDNJI_LEVEL_SA_SKRACENIM_VREMENOM &&
+        (brLevela - PRVI_LEVEL_SA_SKRACENIM_VREMENOM) %
+            KORAK_LEVELA_SA_SKRACENIM_VREMENOM == 0) {
+      UKUPNO_VREME_IGRANJA_TIMED_MODE = SKRACENO_VREME_IGRANJA_TIMED_MODE;
     }
   }
 
